The visitor action test runs the "normal" list only once, and it stops the moment the "rare" visitor reports that it is finished. A visitor is harvested again and again in the theatre, but the test never checks this. The list should start from its first action on the next harvest. A visitor with no list should not be told a second time on later frames. Nothing should be left running on it. A regression in any of these would leave a harvest waiting for ever or cut it short, and the test would still pass. The test should also pin down repeated harvests.

The test builds a visitor with a single "normal" list: a quake with a callback, the move effect switched on, a scale flip with a callback, then the move effect switched off. It runs the list once and checks that the log is exactly quaked, flipped with the effect on, and finish with the effect off. It then calls FinishAction, steps one frame, and checks that IsExec is false and that no ExtraAction components are left. It clears the log, calls ExecAction("rare") and checks that the finish message arrives at once. The test ends there.

That covers the first harvest of each kind and nothing after it. The header comment says the harvest waits for OnTweenListActionFinish before it returns to the theatre, and a visitor in the theatre is harvested many times. A VisitorAction could keep its position in the list after a run, fail to reset its current index, or leave a finished ExtraAction attached. Any of these would break the second "normal" run: the visitor might get only the finish, or nothing at all, and the harvest would hang. The present test would not notice. The same holds for the "rare" path. The test checks the finish message on the same frame as ExecAction and never steps afterwards. If the no-list path fired the finish once at once and again from some leftover per-frame logic, the log would gain a second entry on a later frame, and nothing would see it.

I want the test to state those expectations outright, using only the calls it already makes. After the "rare" finish it should step thirty frames, the same amount it already steps after the normal run. The log should still hold the single finish entry, and go should carry no ExtraAction. Then, as the harvest would, it should call FinishAction, step a frame, and confirm the visitor is idle and clean. After that it clears the log and runs "normal" again, expecting the same three entries as the first time. The flip should see the effect on and the finish should see it off. This also checks that MOVE_EFFECT_ON really switches the effect back on after the earlier MOVE_EFFECT_OFF, and is not left in whatever state the last run set. A last FinishAction round should leave the visitor idle again.

The run-and-check block for "normal" now appears twice, and so does the finish-and-check block. The code itself suggests two small private static helpers next to Step. One helper runs "normal" with its IsExec, StepUntil, Step(30) and equality checks. The other calls FinishAction, steps one frame, and asserts IsExec is false and that the ExtraAction list is empty. RunNormal takes the private nested Visitor type, which is fine because the helpers are private members of the same class. I prefer this to copying the blocks. Copies tend to drift apart, and then one run quietly gets weaker checks than the other. I also prefer it to a second Fact with its own scene. The point is the same visitor going through several harvests in a row. A fresh scene would hide exactly the leftover state this case is meant to catch.

The existing checks all stay. The first run keeps the IsExec check, the StepUntil with its limit of 2, the thirty-frame step and the exact log. The first FinishAction round keeps its IsExec and ExtraAction checks, and the "rare" check on the same frame is unchanged. They only move into the helpers or gain checks after them.

Take the first run. The log reads quaked, then "flipped, effect True", then "finish, effect False". Today the test ends after "rare" gives a log of just "finish, effect False". With the new lines, the log after thirty more frames must still be that single entry. After the next FinishAction and a cleared log, the second "normal" run must again give the same three entries. A VisitorAction that did not rewind would fail at the StepUntil for the three entries. One that finished twice for "rare" would fail the equality after the thirty frames.

There are a few edge cases. A FinishAction after "rare" is expected to leave the visitor idle and free of ExtraAction components, just as after a real run. That is what the harvest relies on before the next ExecAction. Clearing the log before the second run keeps the equality exact. The Singleton setup at the top stays as it is, since only one visitor is involved.

The header comment describes how a single harvest works. I add a sentence saying that every harvest starts the list from its first action, and that a visitor which has been told it is finished is not told again. That way the comment matches what the test now checks.

No production code and no names other files might use are touched. The class and the Fact keep their names, and the helpers are private to the test class.

@@ -2,6 +2,8 @@
 // actions one after another (the move effect starts alongside the next one rather than being waited for), then
 // tells the visitor once with OnTweenListActionFinish, which the harvest waits for before it returns to the theatre.
 // A name with no list finishes at once, so the harvest does not wait forever.
+// Every harvest starts the list from its first action again, and a visitor that has been told it is done
+// is not told again on later frames.
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -20,6 +22,25 @@
 	static ExtraActionParam Step(ExtraActionParam.WORK_TYPE type, int frame, float spd, params string[] callbacks)
 	{
 		return new ExtraActionParam { workType = type, frame = frame, spd = spd, addPos = new Vector3(0f, 10f, 0f), callbacks = callbacks };
+	}
+
+	// one harvest of the "normal" list, from its first action to the single finish
+	static void RunNormal(VisitorAction action, Visitor visitor)
+	{
+		action.ExecAction("normal");
+		Assert.True(action.IsExec());
+		Assert.True(Frames.StepUntil(() => visitor.log.Count == 3, 2));
+		Frames.Step(30);
+		Assert.Equal(new[] { "quaked", "flipped, effect True", "finish, effect False" }, visitor.log);
+	}
+
+	// what the harvest does once it has been told: the visitor is idle and has nothing left on it
+	static void Finish(VisitorAction action, GameObject go)
+	{
+		action.FinishAction();
+		Frames.Step(1);
+		Assert.False(action.IsExec());
+		Assert.Empty(go.GetComponents<ExtraAction>());
 	}
 
 	[Fact]
@@ -58,19 +79,23 @@
 			},
 		};
 
-		action.ExecAction("normal");
-		Assert.True(action.IsExec());
-		Assert.True(Frames.StepUntil(() => visitor.log.Count == 3, 2));
-		Frames.Step(30);
-		Assert.Equal(new[] { "quaked", "flipped, effect True", "finish, effect False" }, visitor.log);
+		RunNormal(action, visitor);
 
 		// the next harvest: a visitor with no list for its kind is done at once
-		action.FinishAction();
-		Frames.Step(1);
-		Assert.False(action.IsExec());
-		Assert.Empty(go.GetComponents<ExtraAction>());
+		Finish(action, go);
 		visitor.log.Clear();
 		action.ExecAction("rare");
 		Assert.Equal(new[] { "finish, effect False" }, visitor.log);
+
+		// ... and is told only once, with nothing left running on it
+		Frames.Step(30);
+		Assert.Equal(new[] { "finish, effect False" }, visitor.log);
+		Assert.Empty(go.GetComponents<ExtraAction>());
+
+		// the harvest after that runs the whole list again from its first action
+		Finish(action, go);
+		visitor.log.Clear();
+		RunNormal(action, visitor);
+		Finish(action, go);
 	}
 }
